When a procedure or function has several overloads, the parameters of all of them land in one flat list and only each parameter's sequence tells them apart. Every user must sift that list by hand, and the sequence is lost once the description is streamed. Let users ask whether a procedure is overloaded, which sequences it has, and for one overload's parameters, return-value parameter or self-contained description, carrying that overload's own return type where it has one. Asking for a description under an unknown sequence should fail clearly. Existing members and the stream format must stay unchanged.

A description of a procedure holds one name, one return type and one list of parameters. AddParam takes a sequence along with the name, type and direction, and simply appends. The sequence acts as the overload number: the Oracle handler passes a value called overload in that position, while the Db2 handler passes COLUMN_ELEMENT. So when a procedure has several overloads, their signatures end up one after another in the same list.

The only way to the parameters today is GetParamList, which casts and returns the whole live list. Nothing there says that the list may hold more than one signature, and nothing helps to take it apart. The Oracle handler already reads Sequence from parameter objects, probably for this very reason. The description knows which parameter belongs to which overload, so the sorting belongs here and not in each handler.

The problem gets worse at the stream. The header comment states that Sequence is not in the stream and that it is 0 for every parameter after Read, and the loop in Read confirms it by building each element with the parameterless constructor. If a description with two overloads is sent as it stands, the receiver gets one long parameter list and has no means of splitting it. The separation has to happen before writing.

The obvious alternative is to put Sequence into the stream. I rule that out, because Read depends on a fixed field order and a peer that does not know the extra field would misread everything after it. Picking out a single overload as an ordinary description solves the sending side without touching the format, since the result is written in the same way as any other.

I also consider storing parameters in a table keyed by sequence. That does not fit, because GetParamList hands out the live list and its comment promises that adding or removing through it changes the object. A second structure would go stale as soon as someone used that right. Walking the list on each request is always correct, and parameter lists are short enough that the cost does not matter.

The base is a GetParamList that accepts a sequence and returns the matching parameters in a new list, in the order they were added. The elements are the same objects, not copies, so changing a direction through either list is seen in both, while removing an entry from the filtered list leaves the full one alone. I say so in the comment, because the parameterless form behaves differently in that last respect. An unknown sequence gives an empty list here, which is a natural answer for a filter.

Next comes GetOverloadSequences, which returns each distinct sequence once, in order of first appearance. I do not sort, since the order of the AddParam calls is already meaningful in this class. IsOverloaded then only asks whether there is more than one. After Read all parameters share sequence 0, so a description from the stream never reports itself as overloaded, even if several signatures were merged before it was sent. The comments need to admit that.

GetOverload builds the separate description. It carries over the name, the kind and DamoType, and takes the filtered list as its own. The return type needs more care: m_returnType is a single value, yet two overloads of a function can return different types. When the chosen overload has a parameter whose direction is PARAM_RETURN, its ParamType is the better answer. When it has none, the existing ReturynType is kept.

That choice assumes ReturynType and ParamType use the same type codes. The Tibero handler assigns a value called dataType to ReturynType, and the Db2 and Oracle handlers pass a dataType to AddParam, so they are probably the same codes. It is still worth checking for each handler before anything starts to rely on the derived value. Nothing that exists now is affected, because the original description keeps its ReturynType untouched.

Take a function whose ReturynType is 3, with four parameters. Sequence 1 has a return value of type 3 and an input of type 12; sequence 2 has a return value of type 12 and an input of type 4. Under the present lines GetParamList gives four elements, and the return type says 3 for both signatures. With the new members GetOverloadSequences gives 1 and 2, IsOverloaded is true, and GetOverload(2) gives a description with two parameters and a ReturynType of 12.

Now take a plain procedure with three parameters all added under COLUMN_ELEMENT, which is 1 according to the Db2 call's convention for parameters without overload numbers. GetParamList still returns the same live list of three. GetOverloadSequences gives just 1, IsOverloaded is false, and GetOverload(1) has the same three parameter objects in the same order. If none of them is a return value, the return type is carried over as it is.

An unknown sequence in GetOverload is a different matter from the filter. A description with no parameters looks exactly like a valid procedure that takes none, so returning one would hide the mistake. I throw an ArgumentException that states the sequence, which needs the System namespace imported. A consequence is that an overload without any parameters cannot be found at all, because only parameters carry a sequence; the comment on GetOverloadSequences notes this, and a procedure with an empty list yields an empty array.

A few comments have to move along. The one on the paramList field says that only the constructor and Read assign it, and that stops being true once GetOverload assigns a filtered list; the cast still holds because that list is an ArrayList as well. The comments on AddParam and on Sequence should say what the number means. IsReturnValue sits on the parameter itself, next to Sequence, so that the direction check is stated once and reads clearly in GetReturnParam.

Tests should pin down the two-overload function above, including interleaved AddParam calls, so that order within an overload is proven. They should cover the fallback to ReturynType, the null from GetReturnParam when there is no return value, the exception for an unknown sequence and the empty array for an empty list. One round trip matters most: writing the result of GetOverload and reading it back should give only that overload's parameters, each with sequence 0, while the source description still holds all of its own.

@@ -5,8 +5,11 @@
  * same order and replaces the list. DamoType and each parameter's Sequence are not in the stream,
  * so after Read every parameter's Sequence is 0 and DamoType keeps its prior value. The constants
  * give the procedure-kind and direction codes, and ParamInfo repeats the direction codes under
- * short names.
+ * short names. Overloads of one procedure share a single list and are told apart only by Sequence;
+ * GetOverload picks one of them out as an object of its own, which can be written to the stream
+ * without the parameters of the others.
  */
+using System;
 using System.Collections;
 using oz.framework.cp.io;
 using oz.util;
@@ -58,7 +61,7 @@
         private string m_procedureName;
         private int m_returnType;
         /// <summary>
-        /// Declared as IList but always assigned an ArrayList, by the constructor and by Read,
+        /// Declared as IList but always assigned an ArrayList, by the constructor, Read and GetOverload,
         /// which the cast in GetParamList depends on.
         /// </summary>
         private IList paramList;
@@ -102,7 +105,7 @@
 
         /// <summary>
         /// Appends, so parameters keep the order of these calls, and that order is what Write
-        /// emits.
+        /// emits. Parameters added with the same sequence belong to the same overload.
         /// </summary>
         public void AddParam(string name, int type, string typeName, int direction, int sequence)
         {
@@ -111,10 +114,92 @@
 
         /// <summary>
         /// Returns the live list, not a copy; adding or removing through it changes this object.
+        /// The parameters of all overloads stand in it together.
         /// </summary>
         public ArrayList GetParamList()
         {
             return (ArrayList)paramList;
+        }
+
+        /// <summary>
+        /// Returns the parameters of one overload in the order they were added. The list is new,
+        /// but its elements are the same objects as in the full list. It is empty when no
+        /// parameter has the given sequence.
+        /// </summary>
+        public ArrayList GetParamList(int sequence)
+        {
+            ArrayList overloadParams = new ArrayList();
+            foreach (ProcedureParamInfo param in paramList)
+            {
+                if (param.Sequence == sequence)
+                {
+                    overloadParams.Add(param);
+                }
+            }
+            return overloadParams;
+        }
+
+        /// <summary>
+        /// Returns each distinct sequence once, in order of first appearance. An overload without
+        /// any parameters leaves no entry in the list and so is not found here.
+        /// </summary>
+        public int[] GetOverloadSequences()
+        {
+            ArrayList sequences = new ArrayList();
+            foreach (ProcedureParamInfo param in paramList)
+            {
+                if (!sequences.Contains(param.Sequence))
+                {
+                    sequences.Add(param.Sequence);
+                }
+            }
+            return (int[])sequences.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// True when the parameters carry more than one sequence. Always false after Read, which
+        /// leaves every Sequence at 0.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get { return GetOverloadSequences().Length > 1; }
+        }
+
+        /// <summary>
+        /// Returns the first return-value parameter of one overload, or null if it has none.
+        /// </summary>
+        public ProcedureParamInfo GetReturnParam(int sequence)
+        {
+            foreach (ProcedureParamInfo param in GetParamList(sequence))
+            {
+                if (param.IsReturnValue)
+                {
+                    return param;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes one overload as an object of its own, sharing the parameter objects with this
+        /// one. ReturynType is the type of the overload's return-value parameter, or the value
+        /// held here if it has none. Throws ArgumentException when no parameter has the sequence.
+        /// </summary>
+        public DBProcedureInfo GetOverload(int sequence)
+        {
+            ArrayList overloadParams = GetParamList(sequence);
+            if (overloadParams.Count == 0)
+            {
+                throw new ArgumentException("No parameter has the sequence " + sequence, "sequence");
+            }
+            ProcedureParamInfo returnParam = GetReturnParam(sequence);
+            DBProcedureInfo overload = new DBProcedureInfo();
+            overload.Name = Name;
+            overload.Type = Type;
+            overload.ReturynType = returnParam != null ? returnParam.ParamType : ReturynType;
+            overload.DamoType = DamoType;
+            overload.paramList = overloadParams;
+            return overload;
         }
 
         /// <summary>
@@ -131,7 +216,7 @@
             for (int i = 0; i < count; i++)
             {
                 // Uses the parameterless constructor, so Sequence stays 0 because the stream does
-                // not carry it.
+                // not carry it. All parameters read here therefore count as one overload.
                 ITransportable param = new ProcedureParamInfo();
                 param.Read(input);
                 paramList.Add((ProcedureParamInfo)param);
@@ -202,6 +287,17 @@
                 set { m_direction = value; }
             }
 
+            /// <summary>
+            /// True when the direction code marks the return value of a function.
+            /// </summary>
+            public bool IsReturnValue
+            {
+                get { return m_direction == PARAM_RETURN; }
+            }
+
+            /// <summary>
+            /// Number of the overload this parameter belongs to.
+            /// </summary>
             public int Sequence
             {
                 get { return m_sequence; }
